Once the space boss reaches its eighth normal shot, it switches into reverse mode and then freezes. It stops moving and stops firing until the next fixed 8-second check comes round, which can take up to 8 seconds. The reverse attack should begin as soon as reverse mode is entered.

`BulletLogic` adds frame time to `tiempoReverse` and only looks at `reverseMode` when `8f - this.tiempoReverse < 0`. It resets the timer whether or not a reverse ran. Meanwhile the count check sets `reverseMode = true` once `countNormalBullets > 7`. From that moment `Activity2` stops moving the boss. The first shooting branch is blocked once `firstFire` is false, the inverse branch needs `iniciaDisparoNormalInverso`, which is still false, and zigzag needs `!reverseMode`.

So the boss hangs in place without firing until the window closes. Take the first cycle. If the eighth shot trips at about 8.05 s and the window had just reset at about 8.01 s, the reverse starts near 16 s, which is roughly 8 s of a dead boss. In later cycles a reverse starting at W re-enables fire at W+7.5. The trip then lands around W+14.5, but nothing happens until the W+16 window. The constructor's 10.9 s callback that sets `reverseMode` hits the same delay.

I want the reverse to start on the frame `reverseMode` becomes true. The one risk of dropping the window is restarting a reverse that is already running. I don't need a new field for that. `iniciaDisparoNormal` is set false when a reverse starts and true again only in `reactivaDisparo`, at the end of the 7.5 s sequence. So "reverseMode and iniciaDisparoNormal" means reverse is wanted and none is running. I keep the existing nesting as `if (reverseMode)` wrapping `if (iniciaDisparoNormal)`. `tiempoReverse` stays public and still accumulates. It now resets only when a reverse actually starts, so it reads as time since the last reverse began.

The count check runs before the reverse block in the same call, so the trip and the start of the reverse now happen in the same frame. If the 10.9 s callback lands while a reverse is running, `iniciaDisparoNormal` is false and nothing restarts. `finReverse` then clears `reverseMode` as before. Between `finReverse` and `reactivaDisparo`, `reverseMode` is false, so no reverse can begin. The old window comment becomes false and has to be rewritten.

A test should advance frames past the eighth normal shot and assert that the ray sequence starts in that frame. It should also check that a second reverse is not queued while the first is still running.

@@ -105,11 +105,12 @@
 
 			this.tiempoReverse += frameTimeInSeconds;
 
-			// Checked in fixed 8 s windows. tiempoReverse resets whether or not reverse ran, so
-			// reverse can start up to 8 s after the shot count trips.
-			if (8f - this.tiempoReverse < 0)
-			{
-				if (this.reverseMode)
+			// Reverse starts on the first frame reverseMode is set. iniciaDisparoNormal is false
+			// from the start of a reverse until reactivaDisparo, so a running reverse is never
+			// restarted. tiempoReverse counts the time since the last reverse started.
+			if (this.reverseMode)
+			{
+				if (this.iniciaDisparoNormal)
 				{
 					Animations.SequenceAnimationSprite(this, 1, false, Animations.RotateBy(0.5f, 180, "1.1"));
 
@@ -138,8 +139,8 @@
 					Animations.SequenceAnimationSprite(this, 1, false, Animations.WaitAction(1.5f), disparoRayo, Animations.WaitAction(5f), finReverse, Animations.WaitAction(1f), reactivaDisparo);
 					this.iniciaDisparoNormal = false;
 					this.iniciaDisparoNormalInverso = true;
-				}
-				this.tiempoReverse = 0;
+					this.tiempoReverse = 0;
+				}
 			}
 
 			// Bullets whose ScaleY equals this converted value exactly are pinned to the boss's X
